The turret overlay manager can only rebuild everything. When one turret is placed or taken off the map mid-battle, the only way to bring the overlays in line is a full reload, which hands every overlay back to the pool and sets all of them up again for a single turret. Callers should be able to give one turret its overlay, or take it away, while the others stay untouched. Turrets whose setting disables the HUD must still get none, asking twice must not produce two overlays, and callers should learn whether anything changed. Full reload, clear and refresh should behave as they do today.

Today an overlay comes into being in exactly one place: the loop in ReloadUI. It takes each collected turret, checks that it is not null and that its Setting does not have DisableHud, gets an overlay from the pool, adds it as a child, calls SetTurret and records it in m_HUDs. The header comment says the same thing: ReloadUI first returns all current overlays, and Clear and UpdateUI only reach what ReloadUI added. So a change to one turret costs a round trip for every turret.

The deeper cause is that m_HUDs records overlays but not whom they belong to. The turret goes into SetTurret and is then forgotten here. Even if I wanted to drop the overlay of one particular turret, nothing in this class could find it. UI_C_TowerHUD may well keep its turret, but I would have to check that, and I prefer not to make this class depend on it. The manager should hold the link itself.

I considered a dictionary from Turret to overlay. It reads well, but it would have to replace m_HUDs or sit beside it, and it forces unique keys. If the collected list ever held the same turret twice, the present loop attaches two overlays, while a keyed Add would throw. That is probably never the case, but a reload has no reason to change its result here. A second list, m_Turrets, kept index for index with m_HUDs, leaves the existing list and its order alone and gives me the lookup through IndexOf. The search is linear, which is fine for an occasional operation on the turrets of one map.

The other option is to make ReloadUI itself incremental, comparing the collected turrets with the tracked ones. I decide against it, because a reload currently calls SetTurret on every overlay, and the battle main view already calls ReloadUI, Clear and UpdateUI and may count on that fresh state. Two explicit operations, AddTurret and RemoveTurret, leave those calls meaning what they mean now.

The loop body moves into a private AttachHUD, including the null and DisableHud test, so a reload and a single add cannot drift apart on who deserves an overlay. The order inside stays the same: AddChild, then SetTurret, then m_HUDs, with m_Turrets last, so the overlay still appears filled in the frame it is added. The duplicate check belongs in AddTurret only, which keeps the reload loop attaching exactly what it attaches now.

Take turrets A, B and C, where B has DisableHud set. A reload gives overlays for A and C. If D is then placed, the present code needs another ReloadUI: two overlays go back to the pool, three are fetched and three SetTurret calls run. With the new method, AddTurret(D) fetches one overlay, runs one SetTurret and returns true, and A and C are not touched. AddTurret(D) again returns false, as does AddTurret(B). RemoveTurret(A) finds index 0, drops that entry from both lists, returns one overlay to the pool and returns true; C and D move down together, so the pairs still match.

The edge cases follow from the lists. RemoveTurret for an untracked turret gets a negative index and returns false, and null ends the same way because null is never stored. Clear has to empty m_Turrets too; otherwise a later AddTurret would believe an overlay exists that has already gone back to the pool. AddTurret does not ask whether the turret is on the map, so calling it at the right moment is up to the caller. Neither method should be called while the overlays are being refreshed, since that would alter a list during its enumeration.

A test should pin down that adding one turret leaves the existing overlay instances in place, that a second add and a disabled turret both return false without a new child, that removing from the middle keeps the remaining turrets paired with their own overlays, and that an add after Clear succeeds. The header comment needs its last sentence corrected, since ReloadUI stops being the only source of overlays.

@@ -4,7 +4,8 @@
  * pool, then collects the map's turrets and attaches a pooled overlay to each non-null turret
  * whose setting does not disable the HUD. UpdateUI forwards a refresh to each tracked overlay. The
  * m_HUDs list is the only record of what is attached, so Clear and UpdateUI reach only overlays
- * added through ReloadUI.
+ * added through ReloadUI or AddTurret. AddTurret and RemoveTurret change the overlay of a single
+ * turret and leave the others as they are.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -22,6 +23,8 @@
         public const string URL = "ui://rkteh6xhoglu138";
         private GObjectPool m_pool;
         private List<UI_C_TowerHUD> m_HUDs = new List<UI_C_TowerHUD>();
+        // m_Turrets[i] is the turret shown by m_HUDs[i]; both lists always change together.
+        private List<Turret> m_Turrets = new List<Turret>();
 
         private Battle Battle => Main.Battle;
 
@@ -55,16 +58,7 @@
                 Battle.ConstructLogic.CollectTurretOnMap(ls, null);
                 foreach (var turret in ls)
                 {
-                    if (turret != null
-                        && !turret.Setting.DisableHud)
-                    {
-                        // The overlay is attached before SetTurret, which fills it and positions
-                        // it at once, so it appears filled in the frame it is added.
-                        var hud = (UI_C_TowerHUD)Pool_Get(UI_C_TowerHUD.URL);
-                        AddChild(hud);
-                        hud.SetTurret(turret);
-                        m_HUDs.Add(hud);
-                    }
+                    AttachHUD(turret);
                 }
             }
         }
@@ -79,6 +73,7 @@
                 Pool_Return(hud);
             }
             m_HUDs.Clear();
+            m_Turrets.Clear();
         }
 
         public void UpdateUI()
@@ -87,6 +82,38 @@
             {
                 hud.UpdateUI();
             }
+        }
+
+        // Returns false if the turret already has an overlay or should not get one.
+        public bool AddTurret(Turret turret)
+        {
+            return !m_Turrets.Contains(turret) && AttachHUD(turret);
+        }
+
+        // Returns false if the turret has no overlay.
+        public bool RemoveTurret(Turret turret)
+        {
+            int index = m_Turrets.IndexOf(turret);
+            if (index < 0) return false;
+            var hud = m_HUDs[index];
+            m_HUDs.RemoveAt(index);
+            m_Turrets.RemoveAt(index);
+            hud.RemoveFromParent();
+            Pool_Return(hud);
+            return true;
+        }
+
+        private bool AttachHUD(Turret turret)
+        {
+            if (turret == null || turret.Setting.DisableHud) return false;
+            // The overlay is attached before SetTurret, which fills it and positions
+            // it at once, so it appears filled in the frame it is added.
+            var hud = (UI_C_TowerHUD)Pool_Get(UI_C_TowerHUD.URL);
+            AddChild(hud);
+            hud.SetTurret(turret);
+            m_HUDs.Add(hud);
+            m_Turrets.Add(turret);
+            return true;
         }
 
         // pool
